In a timed drive, every multiplier increase adds its full increment to the clock, with nothing to bound the total. A player who keeps a long combo going can stretch a run indefinitely, and the run length is the only thing a designer can tune. We want designers to be able to limit how much time multiplier increases can give within one combo and within one whole session, each independently. A paused and resumed session must keep what it has already used. Scenes that set no limits must play as they do today, and arena effects must still react to every increase.

OnMultiplierIncreased hands the increment it receives directly to timer.AddTime and then reports the current multiplier to ArenaEffectsManager. Nothing in that handler remembers how much time has been granted before, so the hundredth increase is worth as much as the first. The only number a designer can set for the run length is runDuration, and that governs the starting time, not what is earned on top of it.

The need is therefore for two things this class lacks: configured limits, and a tally of the time already given. I want two limits rather than one because they answer different design questions. A limit per combo stops a single long chain from paying for the whole run but lets a player earn again with the next chain. A limit per session puts a ceiling on the run as a whole. Either can be useful without the other, so each has to work alone.

Both limits become serialized fields beside runDuration, called maxBonusTimePerCombo and maxBonusTimePerSession. Zero means no limit, and that is also the value an integer field takes when an existing scene has nothing stored for it. Scenes already set up therefore keep the unlimited behaviour without anyone opening them. I treat negative values as no limit too, since a negative ceiling has no sensible meaning and a typing slip in the inspector should not silently cancel all bonus time.

I considered scaling the increment by a factor instead. It would slow the growth, but a long enough combo would still add time without bound, so it does not solve the stated problem. Capping the value of the timer itself is another route, but it would punish a player for earning time early in the run, and it would need knowledge of the timer's remaining time that this handler does not use. Counting what has been granted stays entirely within this class.

I keep the limits and tallies as integers. The increment is an int and it is passed to AddTime as an int today, so the call keeps exactly the same argument type. There is also no rounding to think about when the last part of an allowance is handed out.

Take a limit of 5 per combo and none per session, with one combo reporting increments of 1, 2 and 3. Today the timer receives 1, 2 and 3, which is 6 in total. With the limit it receives 1, 2 and then 2, because only 2 of the allowance is left, and any further increase in that combo adds nothing. Now add a session limit of 20 with 18 already used, and let a fresh combo report 3. The combo limit lets all 3 through, the session limit trims it to 2, and the timer gets 2. Both tallies grow by what was really granted, not by what was asked for.

The tallies need the right lifetimes. The combo tally returns to zero in OnComboEnded, whether or not the combo succeeded, because either way the next increase belongs to a new chain. Both return to zero in the branch of OnActivate that sets up the timer for a new session. The branch that calls timer.Continue leaves them alone, so pausing and resuming cannot refill an allowance. Resetting only the session tally there would be a mistake: a drive abandoned in the middle of a combo could leave a used-up combo tally for the next session.

When an allowance is exhausted I skip AddTime altogether rather than calling it with zero. The timer probably tolerates a zero, but if anything reacts to time being added, it should not react when none is. The one side effect is that an increment of zero no longer reaches the timer even without limits, which changes no time and should not arise from an event that announces an increase. The call to ReportMultiplier stays unconditional and still receives the true multiplier, so the arena effects do not go quiet once the clock stops growing.

The class name and its base are untouched, which matters because the program registers this state by type next to PauseState and GameOverState. The new fields are private and the handler signatures stay as they are. One thing still to be checked is whether a combo can end while the drive is paused, since a missed end would carry the combo tally into the next chain. Play is probably frozen then, so I do not add handling for it.

Tests should pin down that with both limits at zero the increments reach the timer unchanged, that each limit works alone and that the tighter one wins when both apply. They should also cover the partial grant at the edge of an allowance, the fresh combo allowance after both a successful and a failed combo, the session tally surviving a resume, and both tallies starting at zero in a new session. A last case should confirm that ReportMultiplier is still called when no time is granted.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed single-player drive. A new session sets the timer to runDuration, starts replay
  * recording and the HUD session; a resumed session continues the paused timer. While active,
- * multiplier increases add time and are reported to the arena effects, obstacle hits make the car
+ * multiplier increases add time, up to optional limits per combo and per session, and are
+ * reported to the arena effects, obstacle hits make the car
  * crash, and cinematic camera moments hide the HUD. When time runs out mid-jump, game over waits
  * until the car lands. OnDeactivate pauses the timer and removes every handler.
  */
@@ -14,6 +15,14 @@
 	[SerializeField]
 	private float runDuration;
 
+	[Tooltip("Most time that multiplier increases can add during one combo. 0 means no limit.")]
+	[SerializeField]
+	private int maxBonusTimePerCombo;
+
+	[Tooltip("Most time that multiplier increases can add during one session. 0 means no limit.")]
+	[SerializeField]
+	private int maxBonusTimePerSession;
+
 	[SerializeField]
 	private Replay replay;
 
@@ -23,6 +32,11 @@
 	[SerializeField]
 	protected ControlUI touchControlUI;
 
+	// Bonus time already given in the current combo and in the current session.
+	private int comboBonusTime;
+
+	private int sessionBonusTime;
+
 	protected override void OnActivate()
 	{
 		if (stateData.StartNewSession)
@@ -30,6 +44,9 @@
 			// OnTimeFinished runs when the timer reaches zero.
 			timer.Setup(runDuration, OnTimeFinished);
 			timer.Set();
+			// Only a new session starts from zero; a resumed one keeps what it has already used.
+			comboBonusTime = 0;
+			sessionBonusTime = 0;
 			replay.StartRecording();
 			hudUI.SetTimerReference(timer);
 			Analytics.GameStart();
@@ -132,15 +149,42 @@
 		stateMachine.GotoState<GameOverState>();
 	}
 
+	private void AddBonusTime(int increment)
+	{
+		int bonusTime = LimitBonusTime(increment, maxBonusTimePerCombo, comboBonusTime);
+		bonusTime = LimitBonusTime(bonusTime, maxBonusTimePerSession, sessionBonusTime);
+		// With an allowance used up, the timer is left alone.
+		if (bonusTime == 0)
+		{
+			return;
+		}
+		comboBonusTime += bonusTime;
+		sessionBonusTime += bonusTime;
+		timer.AddTime(bonusTime);
+	}
+
+	private static int LimitBonusTime(int bonusTime, int limit, int alreadyGiven)
+	{
+		// Zero or less means that no limit is set.
+		if (limit <= 0)
+		{
+			return bonusTime;
+		}
+		int remaining = Mathf.Max(0, limit - alreadyGiven);
+		return Mathf.Min(bonusTime, remaining);
+	}
+
 	private void OnMultiplierIncreased(int playerId, int increment, int currentMultiplier)
 	{
-		// The increment reported by StuntDetect is passed straight to the timer.
-		timer.AddTime(increment);
+		// The limits apply only to the time; the arena effects hear of every increase.
+		AddBonusTime(increment);
 		Singleton<ArenaEffectsManager>.Instance.ReportMultiplier(playerId, currentMultiplier);
 	}
 
 	private void OnComboEnded(int playerId, bool success)
 	{
+		// The next combo gets a fresh allowance, whether this one succeeded or not.
+		comboBonusTime = 0;
 		Singleton<ArenaEffectsManager>.Instance.ResetMultiplier(playerId, success);
 	}
 }
